In the revision graph, two revisions can be drawn at exactly the same position. A side branch that forks further down can land in the same row and column as a branch leaving a later revision on the main line, so the boxes cover each other and the user cannot tell which revision is which. Every revision should have a place of its own, and each side branch should stay together in its own columns. The main line stays in the centre, with one row per generation and the same colours. Branches may move to another column or side.

The graph puts the chain from the root to the working copy in the centre column and places every other revision to the right or left of it. The position of a side revision comes from a count: rev_right and rev_left record which revisions are already in each row on each side, and the next one goes further out. That works while every node in a row derives its column from the count alone, but AddChildrenNodes does not do that.

AddChildrenNodes computes x from tree[level].Count plus offset, where offset grows with the index of the sibling it descends from. The offset pushes a node outward, but the list only gains one entry. The count therefore no longer says which columns are taken, and a later node with a larger count and a smaller offset can get the same sum. The branch code in CreateRevisionTree has no offset at all, so it is the easiest way to hit this.

Here is a concrete case. The path is R, C, D and the working copy, in rows 0 to 3. R has one side branch B with children P and Q, and Q has one child S. D has two children of its own, E1 and E2, which are both side branches because the working copy is what continues the path.

Under the present lines B goes to x = 150 in row 1, P to 150 and Q to 300 in row 2. For S the row list is empty and offset is 1, so S lands at (1 + 1) * 150 = 300 and y = 261. When the loop reaches D, that row holds one entry on the right and none on the left, so E1 goes left to -150. For E2 the counts are equal, so it goes right as the second entry, at 2 * 150 = 300 and y = 261. S and E2 occupy the same rectangle, and one of them is probably hidden behind the other.

The same arithmetic can collide inside a single branch. If P has three children and the third has a child, that grandchild sits at count 1 plus offset 2. If Q then has one child with a child of its own, that node gets count 2 plus offset 1. Both sums are 3, so both are drawn at x = 450 in the same row.

The smallest repair I can think of is to store the column reached in each row instead of a list of revisions. That stops exact overlaps, but it still decides each node on its own. The nodes of one branch could end up interleaved with those of another, and a parent could sit far from its children. I want a branch to read as one unit, so I prefer to plan its whole extent before anything is drawn.

My approach is to measure a branch first. MeasureBranch builds a small BranchNode tree in which Rows is the number of generations and Columns is the sum of the children's Columns, with a minimum of 1 for a leaf. The branch then reserves a rectangle of that size. Its root takes the innermost column, the first child sits directly below it, and each further child starts where the previous child's columns end. Siblings cannot collide because their column ranges are disjoint.

Between branches, each side keeps one number per row: the outermost column taken so far. FindFreeColumn takes the maximum over all rows the new branch would cover and returns the next column, and ReserveColumns then writes the new outer edge into those rows. Since a branch starts beyond everything in every row it touches, it cannot overlap any branch placed before it on that side.

The order of placement matters too. Today the path is processed from the root down, so a long old branch takes the inner columns and newer branches have to reach across it. I plan the path from the bottom up instead. Short branches near the working copy stay close to the centre, and older branches that run past them go outside. Drawing still runs from the root down, because each shape needs its parent shape for the connection.

Choosing the side follows the same measure. I compare the free column on the left with the free column on the right and take the left only when it is strictly smaller, so a tie goes right as it does now. With empty rows and three childless branches on one revision, the result is still 150, -150 and 300, which is what the present code gives.

For the example above, the new lines handle D first: E1 goes to column 1 on the right and E2 to column 1 on the left, so they sit at 150 and -150 in row 3. B measures two columns by three rows and covers rows 1 to 3. Both sides offer column 2, so it goes right: B and P are at x = 300, Q and S at x = 450. S is at (450, 261) and nothing else shares that spot.

Reserving full rectangles costs some width, because a branch that only fans out in its last generation also blocks the columns above that fan. I accept this, since it keeps the rule simple and the branch visually separate. The centre needs no bookkeeping: side columns start at 1, so the main line and the working copy in column 0 are never touched. The working-copy node has an empty Children list, so the planning loop can treat it like any other path entry.

CreateShapeAndConnect now receives a column and a row and does the multiplication itself, so the pixel arithmetic no longer has to be repeated at every call. A negative column means the left side. The brushes passed in stay the same, black borders for the path and grey for branches. The main form only constructs frmRevisions with its session, and that constructor call is unaffected.

A test should pin down that no two revisions share a position, using both colliding trees described above. It should also check that the three-leaf case keeps 150, -150 and 300, that children of the current revision appear beside the working copy rather than on it, and that a linear history stays entirely at x = 0. Because the form draws straight into the graph control, such a test probably has to feed a stub data source and read the shapes' locations back.

@@ -1,8 +1,9 @@
 /*
  * Shows a project's revision history as a graph and lets the user create, switch to and delete
  * revisions. CreateRevisionTree draws the graph. It puts the chain from the root to the current
- * revision in one column and spreads every other branch sideways, using CreateShapeAndConnect and
- * the recursive AddChildrenNodes. Each button handler changes the data source, mostly through a
+ * revision in one column. LayoutBranches first gives every other branch a block of columns of its
+ * own beside that chain, and DrawBranch then draws it through CreateShapeAndConnect, so no two
+ * shapes share a place. Each button handler changes the data source, mostly through a
  * ProgressWorker it waits on, and then redraws the whole graph from scratch. The selection handler
  * enables only the buttons that fit the selected shape, and NeedsReload reports whether the
  * working copy was switched.
@@ -81,6 +82,32 @@
 
         #region grafical revision tree
 
+        /// <summary>
+        /// A revision beside the path, together with the size of the block that it and its
+        /// descendants need in the layout grid.
+        /// </summary>
+        private class BranchNode
+        {
+            public readonly Revision Rev;
+            public readonly List<BranchNode> Children = new List<BranchNode>();
+
+            /// <summary>
+            /// Size of the block. A revision without children needs one column and one row.
+            /// </summary>
+            public int Columns = 1;
+            public int Rows = 1;
+
+            /// <summary>
+            /// Final grid column, negative on the left of the path. Set by AssignColumns.
+            /// </summary>
+            public int Column;
+
+            public BranchNode(Revision rev)
+            {
+                Rev = rev;
+            }
+        }
+
         private void CreateRevisionTree ()
         {
             graphRevisions.Clear();
@@ -91,15 +118,11 @@
             RevisionTree tree = _datasource.Revisions;
 
             // rev_path becomes the chain from root to current revision plus the working-copy node.
-            // rev_right[k] and rev_left[k] hold the nodes already placed in row k+1 on the
-            // positive and negative x side, so later nodes in that row go further out.
             var rev_path = new List<Revision>();
-            var rev_right = new List<List<Revision>>();
-            var rev_left = new List<List<Revision>>();
 
             // The ID Guid.Empty marks the working-copy node, which the selection handler keeps
-            // from being switched to or deleted. Its empty Children list lets the child loop below
-            // run on the last level.
+            // from being switched to or deleted. Its empty Children list lets LayoutBranches treat
+            // it like any other revision of the path.
             Revision fake_rev = new Revision();
             fake_rev.ID = Guid.Empty;
 
@@ -119,6 +142,9 @@
                 current = current.Parent;
             }
 
+            // All columns are settled before the first shape is drawn.
+            List<List<BranchNode>> branches = LayoutBranches(rev_path);
+
             ShapeBase parentShape = null;
 
             for (int level = 0; level < rev_path.Count; level++)
@@ -130,59 +156,14 @@
                 ShapeBase revisionShape = CreateShapeAndConnect(
                     rev,
                     0,
-                    level * (rev_height + rev_dist_vert),
+                    level,
                     parentShape,
                     Brushes.White,
                     Brushes.Black);
 
-                // Makes sure rev_right[level] and rev_left[level] exist. AddChildrenNodes may
-                // already have created that row's list, and then its earlier nodes still count
-                // here.
-                rev_right.Add(new List<Revision>());
-                rev_left.Add(new List<Revision>());
-
-                foreach (var inner_rev in rev_path[level].Children)
-                {
-                    // Skips the child that continues the path, because the next level draws that
-                    // child in the centre column.
-                    if (rev_path.Count <= level + 1 || inner_rev != rev_path[level + 1])
-                    {
-                        // Picks a side by row occupancy. With empty rows the first branch lands at
-                        // x = 150, the second at x = -150 and the third at x = 300. Descendants
-                        // that earlier recursive calls placed in this row count too, so a deep
-                        // branch pushes later branches outward.
-                        if (rev_left[level].Count < rev_right[level].Count)
-                        {
-                            rev_left[level].Add(inner_rev);
-                            ShapeBase rootShape = CreateShapeAndConnect(
-                                inner_rev,
-                                -1 * rev_left[level].Count * (rev_width + rev_dist_hori),
-                                (level + 1) * (rev_height + rev_dist_vert),
-                                revisionShape,
-                                Brushes.White,
-                                Brushes.Gray);
-
-                            // Branches in rev_left are drawn at negative x, so their descendants
-                            // are placed with left = true, which also negates x.
-                            if (inner_rev.Children.Count > 0)
-                                AddChildrenNodes(inner_rev.Children, rev_left, level + 1, 0, rootShape, true);
-                        }
-                        else
-                        {
-                            rev_right[level].Add(inner_rev);
-                            ShapeBase rootShape = CreateShapeAndConnect(
-                                inner_rev,
-                                rev_right[level].Count * (rev_width + rev_dist_hori),
-                                (level + 1) * (rev_height + rev_dist_vert),
-                                revisionShape,
-                                Brushes.White,
-                                Brushes.Gray);
-
-                            if (inner_rev.Children.Count > 0)
-                                AddChildrenNodes(inner_rev.Children, rev_right, level + 1, 0, rootShape, false);
-                        }
-                    }
-                }
+                foreach (var branch in branches[level])
+                    DrawBranch(branch, level + 1, revisionShape);
+
                 parentShape = revisionShape;
             }
         }
@@ -190,10 +171,15 @@
         /// <summary>
         /// Styles the new shape and, when there is a parent, links the parent's connector 0 to the
         /// child's connector 3 in the border colour, so path links are black and branch links grey.
-        /// </summary>
-        private ShapeBase CreateShapeAndConnect(Revision rev, int x, int y, ShapeBase parent_shape, Brush background, Brush border)
-        {
-            RevisionShape rShape = graphRevisions.AddShape(rev, new Point(x, y)) as RevisionShape;
+        /// The position is given in grid steps: column 0 is the path, negative columns lie left of
+        /// it, and row 0 holds the root.
+        /// </summary>
+        private ShapeBase CreateShapeAndConnect(Revision rev, int column, int row, ShapeBase parent_shape, Brush background, Brush border)
+        {
+            Point location = new Point(
+                column * (rev_width + rev_dist_hori),
+                row * (rev_height + rev_dist_vert));
+            RevisionShape rShape = graphRevisions.AddShape(rev, location) as RevisionShape;
 
             rShape.Width = rev_width;
             rShape.Height = rev_height;
@@ -217,50 +203,123 @@
         }
 
         /// <summary>
-        /// Places a branch's descendants row by row. tree[level] counts the nodes already in row
-        /// level+1 on this side, so each node lands at x = ±(count + offset) * 150, y = (level + 1)
-        /// * 87. Example: into an empty row, the first child goes to x = 150, y = 174. The second
-        /// sibling recurses with offset 1, so its own first child in an empty next row lands at (1
-        /// + 1) * 150 = 300.
-        /// </summary>
-        private void AddChildrenNodes (List<Revision> list, List<List<Revision>> tree, int level, int offset, ShapeBase parent_shape, bool left)
-        {
-            // Adding at most one list is enough, because every caller passes a level no greater
-            // than tree.Count.
-            if (level >= tree.Count)
-                tree.Add(new List<Revision>());
-
-            for (int i = 0; i < list.Count; i++)
-            {
-                Revision rev = list[i];
-                tree[level].Add(rev);
-
-                ShapeBase revisionShape;
-
-                if (left == true)
+        /// Plans the branches that leave the path. Entry k of the result holds the branches of
+        /// rev_path[k], whose first revisions belong in row k+1.
+        /// </summary>
+        private List<List<BranchNode>> LayoutBranches(List<Revision> rev_path)
+        {
+            var branches = new List<List<BranchNode>>();
+
+            // Outermost column taken so far in each row, separately for both sides of the path.
+            var used_right = new List<int>();
+            var used_left = new List<int>();
+
+            // Goes from the working copy up to the root, so that branches near the end of the path
+            // stay close to it and older branches running past them are placed further out.
+            for (int level = rev_path.Count - 1; level >= 0; level--)
+            {
+                var level_branches = new List<BranchNode>();
+                int row = level + 1;
+
+                foreach (var inner_rev in rev_path[level].Children)
                 {
-                    revisionShape = CreateShapeAndConnect(
-                        rev,
-                        -(tree[level].Count + offset) * (rev_width + rev_dist_hori),
-                        (level + 1) * (rev_height + rev_dist_vert),
-                        parent_shape,
-                        Brushes.White,
-                        Brushes.Gray);
+                    // Skips the child that continues the path, because it is drawn in the centre
+                    // column.
+                    if (row < rev_path.Count && inner_rev == rev_path[row])
+                        continue;
+
+                    BranchNode branch = MeasureBranch(inner_rev);
+                    int right = FindFreeColumn(used_right, row, branch.Rows);
+                    int left = FindFreeColumn(used_left, row, branch.Rows);
+
+                    // Takes the side with the nearer free column, the right one on a tie. With
+                    // empty rows, three childless branches land at x = 150, -150 and 300.
+                    if (left < right)
+                    {
+                        ReserveColumns(used_left, row, branch, left);
+                        AssignColumns(branch, left, -1);
+                    }
+                    else
+                    {
+                        ReserveColumns(used_right, row, branch, right);
+                        AssignColumns(branch, right, 1);
+                    }
+                    level_branches.Add(branch);
                 }
-                else
-                {
-                    revisionShape = CreateShapeAndConnect(
-                        rev,
-                        (tree[level].Count + offset) * (rev_width + rev_dist_hori),
-                        (level + 1) * (rev_height + rev_dist_vert),
-                        parent_shape,
-                        Brushes.White,
-                        Brushes.Gray);
-                }
-
-                if (rev.Children.Count > 0)
-                    AddChildrenNodes(rev.Children, tree, level + 1, offset + i, revisionShape, left);
-            }
+                branches.Insert(0, level_branches);
+            }
+            return branches;
+        }
+
+        /// <summary>
+        /// Builds the node tree of a branch. The children's blocks lie side by side below their
+        /// parent, so their columns add up and the deepest child decides the number of rows.
+        /// </summary>
+        private BranchNode MeasureBranch(Revision rev)
+        {
+            BranchNode node = new BranchNode(rev);
+            int columns = 0;
+
+            foreach (var child_rev in rev.Children)
+            {
+                BranchNode child = MeasureBranch(child_rev);
+                node.Children.Add(child);
+                columns += child.Columns;
+                node.Rows = Math.Max(node.Rows, child.Rows + 1);
+            }
+
+            node.Columns = Math.Max(node.Columns, columns);
+            return node;
+        }
+
+        /// <summary>
+        /// Returns the first column that lies outside everything placed in the given rows. Rows
+        /// not yet listed are empty, and column 0 always belongs to the path.
+        /// </summary>
+        private int FindFreeColumn(List<int> used, int first_row, int rows)
+        {
+            int outermost = 0;
+            for (int row = first_row; row < first_row + rows && row < used.Count; row++)
+                outermost = Math.Max(outermost, used[row]);
+            return outermost + 1;
+        }
+
+        private void ReserveColumns(List<int> used, int first_row, BranchNode branch, int column)
+        {
+            while (used.Count < first_row + branch.Rows)
+                used.Add(0);
+
+            for (int row = first_row; row < first_row + branch.Rows; row++)
+                used[row] = column + branch.Columns - 1;
+        }
+
+        /// <summary>
+        /// Puts the node in the innermost column of its block, with its first child straight below
+        /// and the other children further out. The direction is 1 for right and -1 for left.
+        /// </summary>
+        private void AssignColumns(BranchNode node, int column, int direction)
+        {
+            node.Column = direction * column;
+
+            foreach (var child in node.Children)
+            {
+                AssignColumns(child, column, direction);
+                column += child.Columns;
+            }
+        }
+
+        private void DrawBranch(BranchNode node, int row, ShapeBase parent_shape)
+        {
+            ShapeBase revisionShape = CreateShapeAndConnect(
+                node.Rev,
+                node.Column,
+                row,
+                parent_shape,
+                Brushes.White,
+                Brushes.Gray);
+
+            foreach (var child in node.Children)
+                DrawBranch(child, row + 1, revisionShape);
         }
         #endregion
 
